The scroll test in the song list tests is hard to read and fragile to adjust. It refers to its four scrollers and their recorded positions only by index, so a failing check does not say which title or artist it concerns. The starting positions and the scroller width are also typed once where the prefab is set up and again in the expected values, so changing one side silently leaves the other behind. Make each check name the scroller it is about, and state each of these measurements once. Every existing check must keep its expected value and precision.

The scroll test puts two title scrollers and two artist scrollers in one array and keeps a parallel array of position lists called `xs`. From then on everything goes by number: `scrollers[2]` gets the long text, and much further down `xs[2]` is expected to end at the far right. To learn that index 2 is the right-aligned artist, a reader has to go back to the array initialiser and count. The comments help, but the code itself does not carry the meaning.

The second weakness is the numbers. The prefab set-up passes -50 for the title and 100 for the artist, and `Scroller` gives every scroller a width of 400. The test then repeats -50 in four assertions, 100 in four more, and 400 in the overflow sum. These are not independent facts. They are the same three measurements, and nothing ties the copies together. The artist's 100 is also easy to confuse with the scroll speed, which happens to be 100 as well.

A concrete case shows the cost. With the 46-character `LongText`, the overflow is 46 * 18 - 40 - 400 = 388, so the title is expected to reach -50 - 388 = -438 and the artist 100 + 388 = 488. Suppose somebody widens the scrollers to 500 in `Scroller` only. The present test still computes 388 and still expects -438, although the sum with the new width gives 288 and a limit of -338. The test would probably then fail in a way that looks like a scrolling fault, when the real cause is a forgotten literal.

I therefore give the three measurements names as private constants next to `LongText`: `TitleX`, `ArtistX` and `ScrollerWidth`. The prefab calls and the width assignment read them, and so do the assertions and the overflow sum. With today's values the results are identical: 388, -438 and 488. With `ScrollerWidth` set to 500, the same expression gives 288, so set-up and expectation move together.

For the scrollers I use four plain locals: `longTitle`, `shortTitle`, `longArtist` and `wideArtist`. Each gets its own list of positions with a matching name. An assertion on `longArtistXs.Max()` then says directly what it checks. `wideArtist` takes its name from `SetTextWide`, the one call that differs from the others.

I considered keeping the arrays and adding named index constants, but that keeps the indirection and the literal 4 in the inner loop, which has to agree with the length of two arrays. A dictionary keyed by scroller would also remove the indices, but it brings in the equality and hashing of engine objects for no real gain. Four explicit `Add` calls are slightly repetitive, yet they are short, and leaving one out would make the matching list empty, so `Max` or `Min` would throw. The exception is the short title: `Assert.All` over an empty list would pass, so that line deserves a careful look.

Reading a position takes a cast to `RectTransform` and then `anchoredPosition.x`. Repeating that four times would undo part of the benefit, so I move it into a small `XOf` helper that takes a `ScrollingText`. It does exactly what the inner loop body does now. I leave the cast in `Scroller` alone, because there it sets properties and does not read one coordinate.

The order of operations has to stay the same, since the scrollers are driven frame by frame. All four texts are set before the first frame, in the same sequence as now. Each pass still calls `Engine.Frame(1f / 60f)` once and then samples all four positions, for 390 frames. Sampling only reads, so each list receives the same values as its `xs` counterpart does today.

The checks must not become looser. The title's maximum and last value are compared exactly today, without a precision argument, and they stay exact. The minimum and the artist checks keep their three decimals. The short title is still checked on every frame, and the wide artist still only for its minimum. The constants are `float`, like the literals they replace, so the same `Assert.Equal` overloads are chosen.

The comment in `Scroller` that speaks of the 400 width should point to the constant, because that is now the link between the set-up and the overflow sum. The worked numbers in the test's comments, such as -438 and 488, remain correct for the current values and help a reader follow the arithmetic, so I keep them. Anyone who later changes a constant has to revisit those comments, but the assertions will already follow. No new scenario is needed: the existing checks, with unchanged expectations, are what should pin this down.

@@ -22,6 +22,11 @@
     /// units of overflow for the scroll test to trace.
     /// </summary>
     private const string LongText = "Through the Fire and Flames (Extended Edition)";
+
+    // Where the prefab's scrollers start and how wide they are; the scroll test expects its limits from the same values.
+    private const float TitleX = -50f;
+    private const float ArtistX = 100f;
+    private const float ScrollerWidth = 400f;
 
     // The inspector's part: a private [SerializeField] field.
     private static void SetSerialized(object target, string field, object value)
@@ -49,15 +54,20 @@
     {
         ScrollingText scroller = Child(prefab, name, typeof(ScrollingText)).GetComponent<ScrollingText>();
         ((RectTransform)scroller.transform).anchoredPosition = new Vector2(x, 0f);
-        ((RectTransform)scroller.transform).sizeDelta = new Vector2(400f, 40f);
+        ((RectTransform)scroller.transform).sizeDelta = new Vector2(ScrollerWidth, 40f);
         // Speed of 100 units a second and a one-second wait give the timings the scroll test
-        // traces; the 400 width set above is the row width in its overflow sum.
+        // traces; ScrollerWidth is also the row width in its overflow sum.
         SetSerialized(scroller, "scrollSpeed", 100f);
         SetSerialized(scroller, "waitTime", 1f);
         // The artist scroller is the right-aligned one, which the scroll test expects to move to
         // the right of its start rather than the left.
         SetSerialized(scroller, "alignToRight", alignToRight);
         SetSerialized(scroller, "autoScroll", true);
+    }
+
+    private static float XOf(ScrollingText scroller)
+    {
+        return ((RectTransform)scroller.transform).anchoredPosition.x;
     }
 
     // The song list as the scene holds it: a canvas, the list's content and a row prefab; rows stacked 100 apart as
@@ -77,8 +87,8 @@
         prefab.AddComponent<LayoutElement>().minHeight = 100f;
         prefab.AddComponent<Image>();
         prefab.AddComponent<SongSelectPanel>();
-        Scroller(prefab, "Title", -50f, false);
-        Scroller(prefab, "Artist", 100f, true);
+        Scroller(prefab, "Title", TitleX, false);
+        Scroller(prefab, "Artist", ArtistX, true);
         Child(prefab, "Charter", typeof(TextMeshProUGUI));
         Child(prefab, "Length", typeof(TextMeshProUGUI));
         foreach (string name in new[] { "Mask", "Icon", "Badge" })
@@ -142,38 +152,44 @@
         SongSelect screen = BuildList().SongSelectScreen;
         // Two title and two artist scrollers from the first two rows; only the first of each gets
         // the long title.
-        ScrollingText[] scrollers = { screen.titleScrollers[0], screen.titleScrollers[1], screen.artistScrollers[0], screen.artistScrollers[1] };
-        scrollers[0].SetTextAndRestart(LongText);
-        scrollers[1].SetTextAndRestart("Short");
-        scrollers[2].SetTextAndRestart(LongText);
+        ScrollingText longTitle = screen.titleScrollers[0];
+        ScrollingText shortTitle = screen.titleScrollers[1];
+        ScrollingText longArtist = screen.artistScrollers[0];
+        ScrollingText wideArtist = screen.artistScrollers[1];
+        longTitle.SetTextAndRestart(LongText);
+        shortTitle.SetTextAndRestart("Short");
+        longArtist.SetTextAndRestart(LongText);
         // A 70-character run set through SetTextWide is checked only for never going left of its
         // start at 100.
-        scrollers[3].SetTextWide(new string('a', 70));
-        List<float>[] xs = { new List<float>(), new List<float>(), new List<float>(), new List<float>() };
+        wideArtist.SetTextWide(new string('a', 70));
+        List<float> longTitleXs = new List<float>();
+        List<float> shortTitleXs = new List<float>();
+        List<float> longArtistXs = new List<float>();
+        List<float> wideArtistXs = new List<float>();
         // 390 frames of 1/60 s cover 6.5 s: a one-second wait, 3.88 s to cross 388 units at 100 a
         // second, then the second wait.
         for (int frame = 0; frame < 390; frame++)
         {
             Engine.Frame(1f / 60f);
-            for (int i = 0; i < 4; i++)
-            {
-                xs[i].Add(((RectTransform)scrollers[i].transform).anchoredPosition.x);
-            }
+            longTitleXs.Add(XOf(longTitle));
+            shortTitleXs.Add(XOf(shortTitle));
+            longArtistXs.Add(XOf(longArtist));
+            wideArtistXs.Add(XOf(wideArtist));
         }
 
         // The stand-in measures 18 units a character; ScrollingText takes 40 off; the rows are 400 wide.
-        float overflow = LongText.Length * 18f - 40f - 400f;
+        float overflow = LongText.Length * 18f - 40f - ScrollerWidth;
         // The left-aligned title starts at -50, reaches -50 - 388 = -438, and is expected back at
         // -50 on the last frame; the short title never moves at all.
-        Assert.Equal(-50f, xs[0].Max());
-        Assert.Equal(-50f - overflow, xs[0].Min(), 3);
-        Assert.Equal(-50f, xs[0].Last());
-        Assert.All(xs[1], x => Assert.Equal(-50f, x));
+        Assert.Equal(TitleX, longTitleXs.Max());
+        Assert.Equal(TitleX - overflow, longTitleXs.Min(), 3);
+        Assert.Equal(TitleX, longTitleXs.Last());
+        Assert.All(shortTitleXs, x => Assert.Equal(TitleX, x));
         // The right-aligned artist runs the other way, from 100 up to 488, and is still at 488 on
         // the last frame.
-        Assert.Equal(100f + overflow, xs[2].Max(), 3);
-        Assert.Equal(100f, xs[2].Min(), 3);
-        Assert.Equal(100f + overflow, xs[2].Last(), 3);
-        Assert.Equal(100f, xs[3].Min(), 3);
+        Assert.Equal(ArtistX + overflow, longArtistXs.Max(), 3);
+        Assert.Equal(ArtistX, longArtistXs.Min(), 3);
+        Assert.Equal(ArtistX + overflow, longArtistXs.Last(), 3);
+        Assert.Equal(ArtistX, wideArtistXs.Min(), 3);
     }
 }
